The tag-adding routine that scripts call on the list window is hard to read. It looks up the tag pattern twice in two different ways. It creates a throwaway row object only to ask for its type. It looks up the same reflected property again for every row. It builds whole lists when it only needs their first element. It also repeats the same tag-building code in both branches.

I want this written in plain, modern C# so the next person can follow it. The tags sent, the skip rules, the message and the redraw must stay the same. The only acceptable difference is the kind of exception thrown when the pattern configuration is broken.

The method does a simple thing in a roundabout way. It checks the item ID and the user's tag-column rights, splits the typed text into tags, and finds the item's row in Context.C by reflection. It then builds one ItemValuePair per new tag and sends the pair to UpdateCooItem with the first suitable page. The logic is fine. The idioms around it are what make it hard to follow.

The clearest case is the tag pattern, which is fetched twice. The auth check uses `subpats.Find(...)` into `tp`, and further down the same predicate runs again as `subpats.Where(...).ToList()[0]` into `pat`. Both return the first element with the Tag type, so they are the same object. If no tag pattern exists, `tp.ID` already throws before the second lookup is reached. So the second lookup never decides anything and never fails on its own. I will keep the single `Find`, name it `pat`, and use it for both the auth check and the pattern ID on each value pair. The existing comment about the auth level below 2 stays true.

The index pattern still uses `Where(...).ToList()[0]`, which allocates a list only to index it. `First(...)` says what is meant. The one observable difference is the exception when no Index pattern exists: today it is an ArgumentOutOfRangeException from the indexer, and with `First` it becomes an InvalidOperationException. Either way the configuration is broken and the method fails, so I accept this and name it in the task.

The reflection is the next problem. `Activator.CreateInstance(type)` creates an instance called `tobj`, and every later use is `tobj.GetType()`, which just returns `type` again. The instance is never read. I can drop it and call `type.GetProperty(...)` directly. That also removes a hidden requirement that the row type have a public parameterless constructor. `Type.GetType` with `throwOnError` set to true stays, so a missing StupidDynamic type still throws, and the comment about 5 patterns loading StupidDynamic_8 stays accurate. I will add one sentence saying the properties come straight from the type.

Inside the row filter the code currently does the `GetProperty("v" + patternMapping[indexpat.ID])` lookup again for every row of Context.C. I will resolve that PropertyInfo once, before the search, and the lambda will only call `GetValue`. The search itself becomes `FirstOrDefault` instead of `Where(...).ToList()` followed by `Count == 0` and `l[0]`. Only the first matching row was ever used, so this fits the code's actual intent. Rows are objects of the generated type and are not null in any path that worked before: `GetValue` on a null target throws today as well. So a null result from `FirstOrDefault` means exactly what `l.Count == 0` meant, and the early return with its comment stays.

Hoisting the index property has one edge. Today, when Context.C is empty, the lambda never runs and `patternMapping[indexpat.ID]` is never evaluated. After the change the mapping lookup runs before the search. If patternMapping lacked the index pattern while the context was empty, the method would now throw instead of returning quietly. patternMapping is probably built from the same subpats that pick the row type, so the index pattern is probably always present. I still want to confirm that before relying on it.

In the other direction, `FirstOrDefault` stops at the first match, so later rows are no longer cast to int. If a later row held a non-int value, the old code would have thrown and the new code does not. All rows come from the one generated type, so I do not expect this case.

The tag property is also resolved once into a PropertyInfo. Its lookup stays after the null-row check, as it was, and the cast to `List<CooTagNormalDTO>` is unchanged. The mutation of `tagsObj` through `Add` still writes into the row's own list, because the same reference is returned.

The loop body has the most clutter. The whole body sits inside `if (!string.IsNullOrWhiteSpace(ss))`. I will invert that into an early `continue` so the body loses one level of nesting. The cache lookup `allTags.Where(x => x.tagName.ToLower() == ss.ToLower()).ToList()` followed by `ll.Count > 0` and `ll[0]` becomes `FirstOrDefault` with the same comparison. I keep `ToLower()` on both sides on purpose. Switching to an ordinal or invariant ignore-case comparison would change which cached tag matches under some cultures, and the task is about readability, not matching rules. Computing `ss.ToLower()` once per tag instead of once per cached tag is harmless.

The two branches of the old if/else both set `tdto.tagName = ss` and differ only in the ID, so they collapse. First comes a guard that skips the tag when it is known and the row already holds exactly the same spelling. The `&&` evaluates `tagsObj.Any` only when a cached tag was found, which is exactly when it ran before. After that, one object initializer sets the ID from the cached tag or 0 and sets the name. The value pair is built with an object initializer too, and the comments about case-sensitive skipping and about repeats within one input keep their meaning.

A worked example helps. Take the input "a,,Foo" with splitSymbol "," and a cache holding "foo" with ID 7, and suppose the row already holds "foo". The split gives "a", "" and "Foo". "a" has no cache entry and is sent with ID 0. The empty piece is skipped. "Foo" matches "foo" case-insensitively, the exact-case check against "foo" fails, so it is sent with ID 7 and tagName "Foo". That matches the old branches step for step.

A second example: with "a" cached as ID 3 and the row empty, "a,a" sends the first "a" with ID 3 and appends it to `tagsObj`. The second "a" then hits the known-and-present guard and is skipped. The old code did the same.

The remaining clean-ups are small. The ListItemValuePair is currently created near the top and filled field by field, and its list is assigned much later. I will create it once with an object initializer, after the loop, at the place where `pair.list = l1` stood. It is only used after that point, so nothing reads it earlier. The six page types are added one `Add` at a time. A collection initializer lists them in the same order, and the `Contains` check does not depend on order anyway. The `Find` for the page, the message, `RenderHtml` and the silent return when no page matches all stay untouched.

A test should pin down the cases above. The input "a,,Foo" against a cached "foo" with ID 7 and a row holding "foo" must send "a" with ID 0 and "Foo" with ID 7. "a,a" with a cached "a" must send one pair, while "b,b" with an uncached "b" must send two. An item ID with no row must send nothing. A user with auth below 2 must send nothing. A missing Index pattern must still throw rather than save.

@@ -41,10 +41,12 @@
                 return;
             }
 
-            CooItemPatternDTO tp = subpats.Find(x => x.pTypeId == ConstValue.PatternType.Tag);
+            // The first tag pattern both decides whether the user may edit tags and names the
+            // column the new tags are written to.
+            CooItemPatternDTO pat = subpats.Find(x => x.pTypeId == ConstValue.PatternType.Tag);
             // The method returns silently when the auth level for the tag column in this category
             // is below 2.
-            if (CacheDataService.checkColumnAuth(tp.ID, cateId) < 2)
+            if (CacheDataService.checkColumnAuth(pat.ID, cateId) < 2)
             {
                 return;
             }
@@ -58,86 +60,87 @@
             char[] splitChs = S.G("splitSymbol").ToCharArray(); 
             string[] splits = s.Split(splitChs);
 
-            ListItemValuePair pair = new ListItemValuePair();
-            pair.categoryId = cateId;
-            pair.itemId = itemId;
-
-
-            // These lines take the first tag pattern and the first index pattern; their IDs are
-            // mapped to the row's property names below.
-            CooItemPatternDTO pat = subpats.Where(x => x.pTypeId == ConstValue.PatternType.Tag).ToList()[0];
-            CooItemPatternDTO indexpat = subpats.Where(x => x.pTypeId == ConstValue.PatternType.Index).ToList()[0];
+            // The first index pattern names the row property that holds the item ID; its ID and
+            // the tag pattern's ID are mapped to the row's property names below.
+            CooItemPatternDTO indexpat = subpats.First(x => x.pTypeId == ConstValue.PatternType.Index);
 
             // The runtime row type is picked by column count: with 5 patterns it loads
-            // StupidDynamic_8 from CyvaVel.Core, and throws if that type is absent.
+            // StupidDynamic_8 from CyvaVel.Core, and throws if that type is absent. Its
+            // properties are read straight from the type, so no instance is created.
             Type type = Type.GetType("CyvaVel.Core.StupidDynamic_" + (subpats.Count + 3) + ",CyvaVel.Core", true);
-            object tobj = Activator.CreateInstance(type);
+            PropertyInfo indexProp = type.GetProperty("v" + patternMapping[indexpat.ID]);
 
-            // This keeps the rows whose index property equals itemId; if patternMapping gives 2
+            // This finds the first row whose index property equals itemId; if patternMapping gives 2
             // for the index pattern, it reads property v2.
-            List<object> l = Context.C
-                .Where(x => (int)tobj.GetType().GetProperty("v" + patternMapping[indexpat.ID]).GetValue(x, null) == itemId)
-                .ToList();
+            object row = Context.C.FirstOrDefault(x => (int)indexProp.GetValue(x, null) == itemId);
 
             // If the item has no row, nothing is saved.
-            if (l.Count == 0)
+            if (row == null)
             {
                 return;
             }
 
-            List<CooTagNormalDTO> tagsObj = (List<CooTagNormalDTO>)tobj.GetType().GetProperty("v" + patternMapping[pat.ID]).GetValue(l[0], null); 
+            PropertyInfo tagProp = type.GetProperty("v" + patternMapping[pat.ID]);
+            List<CooTagNormalDTO> tagsObj = (List<CooTagNormalDTO>)tagProp.GetValue(row, null);
 
             List<ItemValuePair> l1 = new List<ItemValuePair>();
 
             foreach (string ss in splits)
             {
-                if (!string.IsNullOrWhiteSpace(ss))
+                if (string.IsNullOrWhiteSpace(ss))
                 {
-                    ItemValuePair vp = new ItemValuePair();
-                    CooTagNormalDTO tdto = new CooTagNormalDTO();
-                    // Known tags match case-insensitively, so "Foo" matches a stored "foo" and
-                    // reuses its ID.
-                    List<CooTagNormalDTO> ll = allTags.Where(x => x.tagName.ToLower() == ss.ToLower()).ToList();
-                    if (ll.Count > 0)
-                    {
-                        // This skip only happens when a cached tag is already on the row with
-                        // exactly the same case; a typed "Foo" is still sent when the row holds
-                        // "foo".
-                        if (tagsObj.Any(x => x.tagName == ss))
-                        {
-                            continue;
-                        }
-                        tdto.ID = ll[0].ID;
-                        tdto.tagName = ss;
-                    }
-                    else
-                    {
-                        tdto.ID = 0;
-                        tdto.tagName = ss;
-                    }
-                    vp.ptyeId = ConstValue.PatternType.Tag;
-                    vp.value = tdto;
-                    vp.patternId = pat.ID;
-                    l1.Add(vp);
-                    // Adding the tag here lets the check above skip a repeat of a cached tag later
-                    // in the same input, so "a,a" sends "a" once. Tags not in the cache are not
-                    // checked this way.
-                    tagsObj.Add(tdto);
+                    continue;
                 }
 
+                // Known tags match case-insensitively, so "Foo" matches a stored "foo" and
+                // reuses its ID.
+                string lowered = ss.ToLower();
+                CooTagNormalDTO known = allTags.FirstOrDefault(x => x.tagName.ToLower() == lowered);
+
+                // This skip only happens when a cached tag is already on the row with
+                // exactly the same case; a typed "Foo" is still sent when the row holds
+                // "foo".
+                if (known != null && tagsObj.Any(x => x.tagName == ss))
+                {
+                    continue;
+                }
+
+                // Tags not in the cache are sent with ID 0.
+                CooTagNormalDTO tdto = new CooTagNormalDTO
+                {
+                    ID = known != null ? known.ID : 0,
+                    tagName = ss
+                };
+                l1.Add(new ItemValuePair
+                {
+                    ptyeId = ConstValue.PatternType.Tag,
+                    value = tdto,
+                    patternId = pat.ID
+                });
+                // Adding the tag here lets the check above skip a repeat of a cached tag later
+                // in the same input, so "a,a" sends "a" once. Tags not in the cache are not
+                // checked this way.
+                tagsObj.Add(tdto);
             }
 
-            pair.list = l1;
+            ListItemValuePair pair = new ListItemValuePair
+            {
+                categoryId = cateId,
+                itemId = itemId,
+                list = l1
+            };
 
 
             List<CooPageDTO> allPages = CacheDataService.allowPages();
-            List<int> tps = new List<int>();
-            tps.Add(ConstValue.PageType.ListWindow);
-            tps.Add(ConstValue.PageType.ListStatistics);
-            tps.Add(ConstValue.PageType.ReportGroup);
-            tps.Add(ConstValue.PageType.Report);
-            tps.Add(ConstValue.PageType.ListSort);
-            tps.Add(ConstValue.PageType.Workflow);
+            List<int> tps = new List<int>
+            {
+                ConstValue.PageType.ListWindow,
+                ConstValue.PageType.ListStatistics,
+                ConstValue.PageType.ReportGroup,
+                ConstValue.PageType.Report,
+                ConstValue.PageType.ListSort,
+                ConstValue.PageType.Workflow
+            };
             // The ID of the first allowed page with one of these types goes with the update; if
             // there is none, nothing is saved and no message appears.
             CooPageDTO cp = allPages.Find(x => tps.Contains((int)x.pageType));
